Opening a chapter in the reader makes the web view ask the local server for many small files: pages, styles, fonts, images. Each request costs more than it should. Sending a body goes through a fresh default-size copy however small the file is, and accepting a request always asks for a wait handle that nobody releases. On a phone that means needless garbage and system handles during page turns. Please cut this per-request overhead. Responses must stay byte for byte the same, and memory kept for serving should be let go when the server stops.

The server handles one web view, but that web view asks for a lot at once, so what I care about is the fixed cost of each request. Two such costs stand out. RequestWorker sends the body with data?.CopyTo(context.Response.OutputStream), and Listen calls result.AsyncWaitHandle.WaitOne() after every BeginGetContext. Neither is wrong, but both create things per request that can be reused, released or avoided.

CopyTo without a size uses a default buffer of 81,920 bytes. Some runtimes allocate it for each call, newer ones rent it from a shared pool or pick a smaller one, and I don't want the reader's smoothness to rest on which one the app runs with. Take a 3,000-byte stylesheet from a plain, non-memory stream: where the runtime allocates, the present line creates 81,920 bytes to move 3,000. Forty such files sent one after another create 3,276,800 bytes of garbage. With a buffer that goes back after each body, the same forty files use one buffer of 81,920 bytes, because each request finds the one its predecessor returned.

The wait handle is similar. AsyncWaitHandle is normally created when it is first asked for, and Listen asks every time, then drops it without disposing it, so the system handle lives until the finalizer gets to it. When requests arrive in a burst, the next one may already be queued, and BeginGetContext can return a result whose IsCompleted is already true. Today that case still asks for a handle only to wait on something finished. Checking IsCompleted first lets the loop go straight round, and in the other case the handle is disposed as soon as the wait ends.

For the buffers I choose a ConcurrentBag owned by the server. A single shared buffer is out, since several bodies can be copied at once on pool threads. A thread-static buffer would work, but it stays with pool threads that have nothing to do with the server and can't be let go when it stops. Passing a smaller size to CopyTo would only shrink the garbage and would add more writes for large images. I keep 81,920 so that large bodies still move in pieces as big as CopyTo's documented default.

One case deserves to be left alone: a MemoryStream. Its bytes are already in memory, and CopyTo may hand them over in a single write with no intermediate buffer, so forcing it through mine could make it slower. I don't use WriteTo there, because that writes from the beginning whatever the position is, and a range answer probably relies on the position. CopyTo respects it, and so does the read loop for every other stream.

The loop must write only the count that Read returns, as a reused buffer still holds the previous body's bytes past that point. For a 200,000-byte image with full reads the counts are 81,920, 81,920 and 36,160, and the last write must stop at 36,160. The buffer goes back in a finally, so a web view that drops the connection mid-body doesn't lose it. That is safe because Read and Write are synchronous and nothing holds on to the array afterwards. A null body still writes nothing.

The bag never holds more buffers than were in use at the same moment, so six simultaneous bodies leave at most 491,520 bytes behind. The server is registered as a single instance, so without further care that memory would last as long as the app. StopServerThread therefore swaps in an empty bag. A copy still running at that moment keeps its reference to the old bag and returns its buffer there, so it neither fails nor refills the new one.

Tests should send a large body and then a small one and compare every byte, which catches stale buffer content. They should also cover a MemoryStream positioned past its start, a stream that returns short reads, and several requests in parallel. For the accept loop, a burst of requests must all be answered, and closing the listener during a wait must still end Listen. I also want to check on a device that disposing the handle doesn't disturb EndGetContext; the result is complete by then, so it should have no reason to wait on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,6 +21,12 @@
     {
         private HttpListener _listener;
         private Thread _serverThread;
+
+        // The size Stream.CopyTo takes by default.
+        private const int CopyBufferSize = 81920;
+
+        // Buffers no request is using now; never more than were in use at one time.
+        private ConcurrentBag<byte[]> _copyBuffers = new ConcurrentBag<byte[]>();
 
         public LocalHttpServerDroid(IHttpResponseProvider httpResponseProvider, ILogger logger, IAppContentProvider appContentProvider)
             : base(httpResponseProvider, logger, appContentProvider)
@@ -58,6 +66,8 @@
             _listener?.Close();
             _listener = null;
             _serverThread = null;
+            // A request still copying returns its buffer to the old bag.
+            _copyBuffers = new ConcurrentBag<byte[]>();
         }
 
         /// <summary>
@@ -71,7 +81,16 @@
                 while (listener.IsListening)
                 {
                     var result = listener.BeginGetContext(ListenerCallback, listener);
-                    result.AsyncWaitHandle.WaitOne();
+                    if (result.IsCompleted)
+                    {
+                        // The request was queued already: no wait, so no wait handle.
+                        continue;
+                    }
+
+                    using (var accepted = result.AsyncWaitHandle)
+                    {
+                        accepted.WaitOne();
+                    }
                 }
             }
             catch (Exception e)
@@ -125,7 +144,10 @@
 
                 using (var data = response.Data)
                 {
-                    data?.CopyTo(context.Response.OutputStream);
+                    if (data != null)
+                    {
+                        CopyBody(data, context.Response.OutputStream);
+                    }
                 }
             }
             finally
@@ -133,5 +155,37 @@
                 context.Response.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the rest of the data to the output through a buffer that later requests use again.
+        /// </summary>
+        private void CopyBody(Stream data, Stream output)
+        {
+            if (data is MemoryStream)
+            {
+                // The bytes are in memory already; CopyTo may write them without a buffer.
+                data.CopyTo(output);
+                return;
+            }
+
+            var buffers = _copyBuffers;
+            if (!buffers.TryTake(out var buffer))
+            {
+                buffer = new byte[CopyBufferSize];
+            }
+
+            try
+            {
+                int count;
+                while ((count = data.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                }
+            }
+            finally
+            {
+                buffers.Add(buffer);
+            }
+        }
     }
 }
